When a send-to-acquaintance command is built from its view DTO, people reached through a chosen org unit are taken only if their appointment is active and their employee is registered. Appointments picked directly skip that rule, so a document can go to someone who has left the post or has no registration, even though the class description promises otherwise. Hold both sources to the same rule. Picks that fail it should be silently left out, even if that leaves nobody. Valid picks, the choice of people per org unit and the removal of repeats should stay as they are.

The header of this converter says that on the way back to the command it merges chosen appointments with those derived from org units, "keeping only active holders whose employees are registered". The code honours that for only half of the merge. In GetAcquaintanceAppointments the picked entries are turned into appointments through Organization.ToAppointment and go straight into the set with ToHashSet. The two Where calls, on IsActive and on EmployeeService.IsRegistered, sit on the org unit chain only, and that chain then adds its survivors to a set which already holds every pick, checked or not.

The consequence is easy to see with values. Say the DTO picks appointments A and B, where A is active with a registered employee and B is inactive. It also names one org unit whose boss C is active but has an unregistered employee, and EnableOrgUnitWideAcquaintance is off. Today the set starts as A and B, C is filtered out of the chain, and the command receives A and B. The rule that stops C does nothing about B. With one check over both sources the command receives only A.

A second case shows that the two paths even contradict each other. Suppose the inactive B is picked and is also the boss of a chosen unit, again with the flag off. The chain rejects B as a unit boss, but the set already contains B as a pick, so the result is a list with B in it. After the change both occurrences fail the same check and the list is empty. The verdict on an appointment should not depend on which control in the form produced it.

I want the rule to exist once, applied after the sources are joined. The smallest alternative is to copy the two Where calls onto the line that builds the set, but two copies of one rule can drift apart, and a rule attached to only one of the sources is exactly what went wrong here. So the check becomes a small predicate, IsEligibleForAcquaintance, and the method concatenates picks and unit appointments, filters once, and collects into a set. Choosing holders per unit moves to its own method, which then answers only the question of whom a unit contributes.

Another option is to throw when a pick is not eligible. I decide against it because the existing chain drops ineligible people without complaint, and the header describes keeping only some, not refusing the rest. An exception would also block a whole send because one of several people lost a post between the form being opened and submitted. The cost is that a sender gets no signal from this converter about a dropped pick, and if every pick fails and no unit adds anyone, the command carries an empty list. Whether later validation handles an empty list still has to be checked; an empty list is already possible today when only units are chosen and none yields an eligible person.

What happens for org units must not shift. With the flag on, the units still contribute every appointment from AppointmentService.GetByOrgUnit that is IsMain; with it off, they still contribute BossAppointment for units where HasBoss is true. A missing AcquaintanceOrgUnits is still treated as no units. Repeats are still resolved by Appointment's equality, because the result still passes through a set, and picks still enter it ahead of the unit holders.

The predicate tests IsActive before it asks EmployeeService, which matches the order of the two filters now in the chain, so inactive appointments still cost no registration lookup. Active picks do gain one lookup each, which I accept since the answer is the point of the change. One new dependency needs care: picks now have IsActive and Employee read here, which did not happen before. ToAppointment probably returns a fully usable appointment or fails by itself for an unknown id, but that is worth confirming.

The comments need attention too. The header sentence can be read as covering only the unit-derived part, so I reword it to say that both sources go through the same check. The mapping of AcquaintanceAppointments in ConfigureFromDTO also deserves a short remark, because a reader there would otherwise assume that what the DTO lists is what the command gets.

Tests should pin the two examples above, plus a pick that is active but has an unregistered employee, which must also disappear. An eligible appointment that is both picked and reached through a unit must appear exactly once. The org unit behaviour should be covered with the flag on and off, including a unit without a boss, so that separating the selection from the check is shown to leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Maps send-to-acquaintance commands to view DTOs and back. Toward the DTO it ignores nested
  * commands and offers configured comment suggestions only to top managers. Back toward the command
- * it merges the chosen appointments with those derived from the chosen org units, keeping only
- * active holders whose employees are registered.
+ * it merges the chosen appointments with those derived from the chosen org units. Both sources
+ * pass the same check: only active holders whose employees are registered are kept, however they
+ * were chosen.
  */
 using AutoMapper;
 using Demands.Application.View.DTO.Command.Documents;
@@ -56,26 +57,44 @@
     {
         base.ConfigureFromDTO(config);
         config.ForMember(x => x.StartedAcquaintanceSlots, x => x.Ignore());
+        // The command may get fewer appointments than the DTO lists: holders who are inactive or
+        // whose employees are not registered are left out.
         config.ForMember(x => x.AcquaintanceAppointments,
             x => x.MapFrom(GetAcquaintanceAppointments));
     }
 
     private List<Appointment> GetAcquaintanceAppointments(SendToAcquaintanceDocumentCommandViewDTO dto, SendToAcquaintanceDocumentCommand command)
     {
-        // The set merges appointments picked directly with those reached through org units, using
-        // Appointment's equality to drop repeats.
-        var appointments = dto.AcquaintanceAppointments.Select(x => Organization.ToAppointment(x.Id)).ToHashSet();
+        // Appointments picked directly come first, then those reached through org units. Both go
+        // through the same check, and the set uses Appointment's equality to drop repeats.
+        var appointments = dto.AcquaintanceAppointments
+            .Select(x => Organization.ToAppointment(x.Id))
+            .Concat(GetOrgUnitAppointments(dto))
+            .Where(IsEligibleForAcquaintance)
+            .ToHashSet();
+        return [.. appointments];
+    }
+
+    // Selects whom the chosen org units contribute. Whether these holders can actually receive the
+    // document is decided by the caller, together with the directly picked ones.
+    private IEnumerable<Appointment> GetOrgUnitAppointments(SendToAcquaintanceDocumentCommandViewDTO dto)
+    {
         // With the flag on, every main appointment in each unit is taken; with it off, only each
         // unit's boss is taken and units without a boss are skipped. For example, two units with
         // one lacking a boss and the flag off yield at most one added appointment, kept only if it
         // is active and its employee is registered.
         var orgUnits = dto.AcquaintanceOrgUnits ?? [];
-        (Config.EnableOrgUnitWideAcquaintance
-                ? orgUnits.SelectMany(x => AppointmentService.GetByOrgUnit(x.Id)).Where(c => c.IsMain)
-                : orgUnits.Select(x => OrgUnitService.Get(x.Id)).Where(x => x.HasBoss).Select(x => x.BossAppointment))
-            .Where(x => x.IsActive)
-            .Where(x => EmployeeService.IsRegistered(x.Employee))
-            .ForEach(x => appointments.Add(x));
-        return [.. appointments];
+        return Config.EnableOrgUnitWideAcquaintance
+            ? orgUnits.SelectMany(x => AppointmentService.GetByOrgUnit(x.Id)).Where(c => c.IsMain)
+            : orgUnits.Select(x => OrgUnitService.Get(x.Id)).Where(x => x.HasBoss).Select(x => x.BossAppointment);
+    }
+
+    private bool IsEligibleForAcquaintance(Appointment appointment)
+    {
+        // Inactive holders are rejected first, so no registration lookup is made for them.
+        if (!appointment.IsActive)
+            return false;
+
+        return EmployeeService.IsRegistered(appointment.Employee);
     }
 }
